Zooming the build view always scales around the middle of the screen. To look closely at a tile, the user has to zoom and then pan to it. Wheel zoom should keep the point under the mouse cursor fixed on screen. This should be switchable in the inspector and on by default. The zoom keys should keep zooming around the centre.

Zooming in the middle of a right-drag also makes the view jump, because the drag offset is rescaled by the new size. After any zoom, the camera should stay within its pan limits.

Today the wheel zoom is one line that runs every frame while input is allowed. It subtracts the scroll axis times 5.12 from Camera.main.orthographicSize and clamps the result between GetAppropriateOrthoSize(1, 100) and maxCamSize. It never touches the transform, so the view always shrinks or grows around the current centre. The three key bindings for each zoom direction do the same with a fixed step of 0.25 per press. Nothing keeps a point of interest under the cursor. On a large station map that means constant zoom-then-pan work.

There is a second flaw in how zoom and drag interact. The drag works from a fixed anchor. On right-button press it stores oldPos and panOrigin. Each held frame it sets x to oldPos.x minus the viewport delta times orthographicSize times panSpeed. Because orthographicSize is read fresh every frame, a zoom partway through a drag rescales the whole accumulated delta. Take a drag that has moved 0.2 viewport widths to the right, with size 10 and panSpeed 1. The camera sits at oldPos.x − 2. If the wheel then brings the size to 5, the same frame puts it at oldPos.x − 1, a jump of one world unit with no mouse movement.

I want one private method, ZoomAt, that the wheel and the keys both use. It takes the wished size and a screen point. It clamps the size with exactly the same limits as now. If the clamped size equals the current size, it returns at once. Otherwise it reads the world point under the screen point, applies the new size, and reads the world point under the same screen point again. It then shifts the transform by the difference, so that the first world point is back under the cursor. The new x and y are clamped to ±xBound and ±yBound, the same limits the drag and the keys already respect, and z is kept. This works because the script sits on the main camera, as the generators that fetch it through Camera.main.GetComponent suggest. Moving this.transform therefore moves the camera that ScreenToWorldPoint is asked about. Both world points are taken before the transform moves, so the subtraction is exact for an orthographic camera.

Here is a numeric example. Say the camera is at x = 0 with size 10 and the cursor points at world x = 6. Zooming to size 5 halves the visible width, so that screen point now shows world x = 3. The camera moves by 6 − 3 = 3, to x = 3, and world x = 6 is again under the cursor. If xBound were 2, the camera would stop at 2 instead. That is the same limit a drag would hit there.

I keep the wheel call every frame, as the current line runs. Passing the current size minus zero scroll still clamps the size. So a size that a map generator set above maxCamSize, or one left below the pixel-aligned minimum after a resolution change, is still corrected on the next frame, as today. The early return on an unchanged size matters here. Without it, every idle frame would re-clamp the camera position and, during a drag, rewrite the drag anchor. Mathf.Approximately is enough, because an unchanged size is passed straight through the clamp.

The keys pass the screen centre as the anchor. For an orthographic camera the centre maps to the camera position at any size, so the difference is zero and the key zoom keeps its present feel. Besides the drag fix, the one visible change is the new clamp to the pan limits, which only matters if something had placed the camera outside them. The anchoring itself sits behind a public zoomToCursor field that defaults to true. If it is turned off, wheel zoom is centred again as before. The code that assigns maxCamSize, orthoSize, xBound and yBound on this component keeps working, since no existing member changes.

To fix the mid-drag jump, ZoomAt checks whether the right button is held after any real size change. If so, it resets oldPos to the current position and panOrigin to the current mouse viewport point. After a wheel zoom, the drag block runs later in the same frame, sees a zero delta, leaves the camera where the zoom put it, and continues smoothly from there. If the button goes down in the same frame as a wheel zoom, the GetMouseButtonDown line that follows sets the same values again, which is harmless.

Moving the old per-frame accumulation into the anchor would be an alternative. The existing drag is deliberately anchor-based, as its own summary says, to avoid adding up per-frame deltas, so I keep that design and only rebase the anchor. I also considered adding zoom-to-cursor to the key zoom. Keys have no natural point of focus, and the cursor may be anywhere when they are pressed, so the centre is the better choice there. The audio volume line after the block is unaffected, because it only reads orthographicSize, which is set to the same clamped values as before.

The file header has to mention the cursor-anchored wheel zoom so it stays true. A test should pin down three things. First, after a wheel zoom with zoomToCursor on, ScreenToWorldPoint at the mouse position returns the same x and y as before, unless a bound stops the camera. Second, a key zoom leaves the position untouched within bounds. Third, a zoom during a held right-drag leaves the transform where the zoom put it, with no jump, on the following frames.

@@ -2,8 +2,9 @@
  * Moves and zooms the main orthographic camera from mouse and keyboard input, skipping all
  * movement while the feedback form is active or either text field has focus. Right-drag, arrows or
  * WASD pan within ±xBound and ±yBound, and the wheel or zoom keys change orthographicSize between
- * a pixel-aligned minimum and maxCamSize. Every frame, blocked or not, the audio volume then
- * follows the zoom level.
+ * a pixel-aligned minimum and maxCamSize. Wheel zoom keeps the point under the cursor in place
+ * (unless zoomToCursor is off); key zoom stays centred. Every frame, blocked or not, the audio
+ * volume then follows the zoom level.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,10 @@
   public float xBound = 10;
   public float yBound = 10;
   public float orthoSize = 1;
+  /// <summary>
+  /// When true, wheel zoom moves the camera so the world point under the cursor stays there.
+  /// </summary>
+  public bool zoomToCursor = true;
   /// <summary>
   /// Captured on right-button press; each drag frame offsets from these instead of adding up
   /// per-frame deltas.
@@ -32,7 +37,7 @@
   void Update()
   { if (feedbackForm.activeInHierarchy || presetName.isFocused || rngSeed.isFocused)
     { } else
-    { Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize - Input.GetAxis("Mouse ScrollWheel") * 5.12f,GetAppropriateOrthoSize (1, 100), maxCamSize );
+    { ZoomAt(Camera.main.orthographicSize - Input.GetAxis("Mouse ScrollWheel") * 5.12f, Input.mousePosition, zoomToCursor);
       if (Input.GetMouseButtonDown(1)) { oldPos=this.transform.position; panOrigin = Camera.main.ScreenToViewportPoint(Input.mousePosition);}
       if (Input.GetMouseButton(1))
       { float x = Mathf.Clamp(oldPos.x + (-(Camera.main.ScreenToViewportPoint(Input.mousePosition).x - panOrigin.x) * Camera.main.orthographicSize * panSpeed), -xBound, xBound);
@@ -47,13 +52,35 @@
       if (Input.GetKey("down") || Input.GetKey(KeyCode.S)) { this.transform.position = new Vector3(this.transform.position.x, Mathf.Clamp(this.transform.position.y - 0.1f * Camera.main.orthographicSize / panSpeed, -yBound, yBound), this.transform.position.z); }
       if (Input.GetKey("left") || Input.GetKey(KeyCode.A)) { this.transform.position = new Vector3(Mathf.Clamp(this.transform.position.x - 0.1f * Camera.main.orthographicSize / panSpeed,- xBound, xBound), this.transform.position.y, this.transform.position.z); }
       if (Input.GetKey("right") || Input.GetKey(KeyCode.D)) { this.transform.position = new Vector3(Mathf.Clamp(this.transform.position.x + 0.1f * Camera.main.orthographicSize / panSpeed, -xBound, xBound), this.transform.position.y, this.transform.position.z); }
-      // GetKeyDown zooms by 0.25 once per press, not while the key is held.
-      if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.R)) { Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize - 0.25f, GetAppropriateOrthoSize(1, 100), maxCamSize); }
-      if (Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.PageDown) || Input.GetKeyDown(KeyCode.F)) { Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize + 0.25f, GetAppropriateOrthoSize(1, 100), maxCamSize); }
+      // GetKeyDown zooms by 0.25 once per press, not while the key is held, around the screen centre.
+      Vector3 screenCentre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+      if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.R)) { ZoomAt(Camera.main.orthographicSize - 0.25f, screenCentre, true); }
+      if (Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.PageDown) || Input.GetKeyDown(KeyCode.F)) { ZoomAt(Camera.main.orthographicSize + 0.25f, screenCentre, true); }
     }
     audio1 = audioObject.GetComponent<AudioSource>();
     // At size 25 with maxCamSize 50 the volume is 1 - 0.375 = 0.625; at maxCamSize it is 0.25.
     audio1.volume = 1f-(Camera.main.orthographicSize*0.75f/maxCamSize);
+  }
+  /// <summary>
+  /// Sets orthographicSize to newSize, clamped between the pixel-aligned minimum and maxCamSize.
+  /// If the size really changes and anchor is true, the camera is shifted so the world point under
+  /// screenPoint stays there, within ±xBound and ±yBound. A held right-drag is rebased on the new
+  /// view so it continues without a jump.
+  /// </summary>
+  void ZoomAt(float newSize, Vector3 screenPoint, bool anchor)
+  { Camera cam = Camera.main;
+    float clampedSize = Mathf.Clamp(newSize, GetAppropriateOrthoSize(1, 100), maxCamSize);
+    if (Mathf.Approximately(clampedSize, cam.orthographicSize)) { return; }
+    Vector3 before = cam.ScreenToWorldPoint(screenPoint);
+    cam.orthographicSize = clampedSize;
+    if (anchor)
+    { Vector3 after = cam.ScreenToWorldPoint(screenPoint);
+      Vector3 pos = this.transform.position;
+      float x = Mathf.Clamp(pos.x + before.x - after.x, -xBound, xBound);
+      float y = Mathf.Clamp(pos.y + before.y - after.y, -yBound, yBound);
+      this.transform.position = new Vector3(x, y, pos.z);
+    }
+    if (Input.GetMouseButton(1)) { oldPos = this.transform.position; panOrigin = cam.ScreenToViewportPoint(Input.mousePosition); }
   }
   /// <summary>
   /// Rounds the pixel scale implied by wishedOrthoSize to a whole number and returns the size that
